A generator keeps a queue of tickets and turns them into cars only when its entry cell is free. When traffic backs up to that cell, tickets quietly pile up, and nothing outside the generator can tell. There is no way to ask how many cars it has produced, how many are still waiting, or how long the backlog grew. We want these figures available for each simulation run, starting from zero when a run begins, so the user interface and tests can show when an entry point is blocked. Saved topologies must load as they do today.

The generator holds a private Queue<int> of tickets, and each ticket is one car's initial speed. GenerateTicket enqueues a speed and raises WasZeroTicketsNowOneTicketIsAvailable only when the count moves from zero to one. GetNewCar returns null and leaves the queue alone when it is empty or when connectedCell.Car is not null. Otherwise it dequeues, builds the car, puts it in the cell and reports whether that was the last ticket. So under congestion the base generator keeps adding a speed-zero ticket every five seconds while GetNewCar keeps refusing, and the queue grows. Everything involved is private, so no caller can tell a generator that is keeping up from one that is blocked.

What is missing is a read-only view of that state. I want three figures: how many tickets are waiting now, how many cars the generator has placed, and the largest backlog reached. The last one matters because the current backlog may be back to zero by the time someone looks, even though the entry was blocked for a long stretch.

Where the counters live depends on serialization. The class is [Serializable], and the tickets field is [NonSerialized] because the queue is runtime state that InitializeTickets rebuilds before each run. Going by how the generators manager uses the class, it probably calls InitializeTickets when it prepares a generator for simulation, alongside subscribing to the event. These counters describe one run, so they belong with the queue. Both new int fields are [NonSerialized] and both are reset in InitializeTickets. The saved shape of a generator does not change, and older saved topologies deserialize exactly as they do now. Storing the counters would tie a per-run statistic to the file format for no benefit.

I considered a cap on the queue length, which would stop the backlog growing. That changes behaviour: tickets would be dropped, and the Sensor subclass replays recorded input where dropping would be wrong. A user-set limit would also need to be stored, which touches the saved format. Counting without changing any behaviour is the smaller, safe step, and it shows whether a cap is worth adding later.

The current count needs no field of its own. It is just tickets.Count, with one wrinkle. The field comment says the queue is null after loading until InitializeTickets runs, and the view model may read the property in that window. So the property returns 0 when tickets is null rather than throwing. The other two are plain ints, which are 0 after deserialization anyway, because field initializers do not run there. I still reset them in InitializeTickets so a second run does not inherit the first run's totals. I also update the tickets field comment to say the statistics restart at the same point.

The generated count goes up in GetNewCar right after connectedCell.Car = car. That is the only path that turns a ticket into a car, so the count only grows when the method returns a non-null car. The early return for an empty queue or an occupied cell leaves it alone. The peak is updated in GenerateTicket directly after Enqueue, before the event check, so it covers every ticket, including those a subclass creates through GenerateTicket. A Sensor's recorded-speed tickets are counted the same way as the base class's speed-zero ones. The event condition tickets.Count == 1 and its timing stay as they are.

Here is an example. A plain generator is initialized and the connected cell holds a car for the next three actions. PerformAction runs three times and the queue holds 0, 0, 0. Each GetNewCar call in that time returns null. Today nothing outside the class can see this. With the new properties, WaitingTicketsCount is 3, MaximumWaitingTicketsCount is 3 and GeneratedCarsCount is 0. When the cell empties and GetNewCar succeeds once, lastTicketUsed is false, WaitingTicketsCount drops to 2, GeneratedCarsCount becomes 1 and the maximum stays 3. A free-flowing generator, where each ticket is used before the next arrives, instead shows a maximum of 1 with the generated count rising by one per action.

The properties are public read-only getters, like IsPauseScheduled and Priority, so the view models can bind to them without access to internals. Nothing already in the class is renamed or changes its signature. The existing calls still compile and behave the same: creating a Generator, setting ConnectedCell, calling GetNewCar with its out parameter, and subscribing to the event. I add a sentence to the header comment so the class summary mentions the statistics.

Tests should pin down a few things. WaitingTicketsCount is 0 before InitializeTickets and does not throw. Repeated PerformAction calls with the cell occupied raise both the waiting count and the maximum without touching the generated count. A successful GetNewCar increments the generated count and lowers the waiting count by one. A refused call changes neither. A second InitializeTickets brings all three back to 0. A Sensor-style subclass calling GenerateTicket should move the maximum in the same way.

@@ -3,7 +3,8 @@
  * of one car. PerformAction adds a ticket and raises an event only when the queue goes from empty
  * to one ticket. GetNewCar turns the oldest ticket into a car once the cell is free. The base
  * class adds a speed-zero ticket every five seconds, and subclasses can override the timing and
- * the action.
+ * the action. For each simulation run it also counts the cars it produced and the largest number
+ * of tickets that were waiting at once, so an entry cell that stays blocked can be noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 
         /// <summary>
         /// Field initializers do not run when BinaryFormatter restores an object, so after loading
-        /// this queue is null until InitializeTickets is called.
+        /// this queue is null until InitializeTickets is called. The ticket statistics below are
+        /// not saved either and restart from zero at the same call.
         /// </summary>
         [NonSerialized]
         private Queue<int> tickets = new Queue<int>();
+
+        [NonSerialized]
+        private int generatedCarsCount;
+
+        [NonSerialized]
+        private int maximumWaitingTicketsCount;
 
         [NonSerialized]
         private Cell connectedCell;
@@ -33,6 +41,32 @@
         {
             get { return connectedCell; }
             set { connectedCell = value; }
+        }
+
+        /// <summary>
+        /// Number of tickets waiting for the connected cell to become free. Zero before the
+        /// tickets are initialized for a simulation.
+        /// </summary>
+        public int WaitingTicketsCount
+        {
+            get { return tickets == null ? 0 : tickets.Count; }
+        }
+
+        /// <summary>
+        /// Number of cars placed into the connected cell since the tickets were last initialized.
+        /// </summary>
+        public int GeneratedCarsCount
+        {
+            get { return generatedCarsCount; }
+        }
+
+        /// <summary>
+        /// Largest number of tickets that were waiting at the same time since the tickets were
+        /// last initialized.
+        /// </summary>
+        public int MaximumWaitingTicketsCount
+        {
+            get { return maximumWaitingTicketsCount; }
         }
 
         private const int GeneratorSimulationPriority = 0;
@@ -58,6 +92,7 @@
 
             var car = new Car(connectedCell, speed, transitionFunctionParameters);
             connectedCell.Car = car;
+            generatedCarsCount++;
 
             return car;
         }
@@ -76,6 +111,9 @@
         {
             tickets.Enqueue(initialSpeed);
 
+            if (tickets.Count > maximumWaitingTicketsCount)
+                maximumWaitingTicketsCount = tickets.Count;
+
             if (tickets.Count == 1)
                 OnWasZeroTicketsNowOneTicketWasGenerated();
         }
@@ -83,6 +121,8 @@
         internal void InitializeTickets()
         {
             tickets = new Queue<int>();
+            generatedCarsCount = 0;
+            maximumWaitingTicketsCount = 0;
         }
 
         private void OnWasZeroTicketsNowOneTicketWasGenerated()
